On the group topic page, both the hot and the new list can lose a whole page of topics when two loads of the same list overlap. If the next page is asked for twice before the first answer arrives, or a next page lands just after a refresh, the page counter ends up ahead of what was really fetched. The following load then starts too far along, and the topics in between never appear until the user refreshes. Paging should always continue from the first page not yet fetched, whatever order the answers arrive in.

Both request methods hand RequestItems a next-page fetch and a callback for when that page has arrived. The fetch takes its offset from the list's Page multiplied by PageCount, and the callback simply does Page++. The two are linked only by the assumption that nothing else touches Page between asking and arriving. Nothing in either method enforces that, and the first-page callback, which sets Page to 1, is an obvious thing that can happen in between.

The simplest failure is a doubled next-page request. Take the new tab after its first page, with Page at 1 and PageCount at 20. Two requests go out before either answer is back, so both ask for offset 20. The first arrival makes Page 2 and the second makes it 3. The next fetch asks for offset 60, so the topics from 40 to 59 are never requested. With the new lines both requests remember that they asked for page 1: the first arrival moves Page to 2, the second finds Page no longer at 1 and leaves it alone, and the next fetch asks for offset 40.

A refresh that crosses a next page goes wrong in a similar way. Say the hot tab has Page at 3 and a next-page fetch for offset 60 is on its way when the user refreshes. If the refresh lands first, Page becomes 1, and the late arrival then bumps it to 2. The following fetch starts at offset 40, and 20 to 39 are skipped. Under the new rule the late arrival belongs to page 3, the counter stands at 1, so it stays at 1 and offset 20 is asked for next.

The cause is that the increment is relative to whatever the counter holds at arrival, when it ought to be relative to the page that was actually asked for. So I read Page once at the top of each request method, build the offset from that local value, and pass the same value to the arrival callback. A small shared helper, AdvancePage, moves the counter on by one only if it still equals that value. One helper is enough because the hot and new tabs follow the same scheme and differ only in the list and the service call.

I considered assigning the remembered page plus one without any check. That cures the doubled request, since both arrivals would write 2, but not the refresh: the late page 3 would write 4 over the refresh's 1 and skip even more than today. The comparison is what makes an out-of-date answer harmless to the counter.

Another option is a busy flag that turns away a second request while one is running. The callbacks passed here are probably only run on success, so a failed fetch could leave such a flag set and block the list for good. Whether RequestItems already refuses overlapping calls for some cases still has to be checked; if it does, the new rule costs nothing, and if it does not, the counter no longer depends on it.

It is also tempting to take the offset from the number of topics in the list, since the delegate receives a count. The existing comment rules that out: GroupService drops untitled topics, so the count kept can lag behind the server's position. The offset therefore stays a multiple of PageCount, and only the moment at which Page is read changes. In an undisturbed sequence the offsets are still 0, 20, 40 and so on.

There are a few edge cases. If a next page is asked for while the very first load is still pending and Page is 0, it asks for offset 0; if the first load lands before it, Page is 1 and the late arrival leaves it there, where today it would become 2. A late page can also match legitimately: if the counter has climbed back to 3 after a refresh by the time the old page 3 arrives, advancing to 4 is correct, because that page is the one due next.

This does not decide which rows RequestItems puts in the list. When the same page is fetched twice, its topics may well be shown twice, and a late page may sit after a refreshed first one. That is a matter for the shared loading code and not for the counter, and a repeated topic is a lesser fault than one that can never be reached by scrolling. The comments that describe the counter as simply incremented have to change along with the behaviour.

A test should use a fake IGroupService that records offsets and lets the test decide when each answer completes. It should pin the doubled request, expecting 40 as the next offset, and the refresh overtaking a next page, expecting 20. A plain run of pages should still give 0, 20 and 40. Each case belongs on both tabs, since the two methods are written out separately. The public method names and signatures stay as they are, so the navigation to this view model and the existing page test are unaffected.

@@ -3,8 +3,10 @@
  * its own paged collection of 20. The hot tab loads when the view first loads, and the new tab
  * loads the first time it is selected while empty. Both request methods give RequestItems two
  * fetches: a first-page fetch from offset 0 that resets the page counter to 1, and a next-page
- * fetch whose offset comes from that counter, which is then incremented. Refreshing reloads only
- * the tab that is currently selected.
+ * fetch whose offset comes from the counter as it stood when the page was asked for. When that
+ * page arrives, the counter moves on only if it still stands there, so fetches that overlap on
+ * one tab cannot push it past a page that was never fetched. Refreshing reloads only the tab that
+ * is currently selected.
  */
 namespace Telrotec.ViewModels.Group
 {
@@ -63,17 +65,26 @@
             // The first delegate loads from offset 0; each next page starts where the server's
             // last page ended (the list's Page counts the pages fetched), as GroupService drops
             // untitled topics and the count kept can lag.
+            // Page is read once, here, so that the offset asked for and the page handed to
+            // AdvancePage on arrival always belong together, even if another fetch of this tab
+            // changes Page in the meantime.
+            int page = HotTopic.Page;
             RequestItems<TopicInfo>(HotTopic, type, () => this.groupService.GetHotTopic(0, HotTopic.PageCount), r => HotTopic.Page = 1,
-                                    (int count) => this.groupService.GetHotTopic(HotTopic.Page * HotTopic.PageCount, HotTopic.PageCount), r => HotTopic.Page++);
+                                    (int count) => this.groupService.GetHotTopic(page * HotTopic.PageCount, HotTopic.PageCount),
+                                    r => AdvancePage(HotTopic, page));
         }
 
         public void RequestNewTopic(string type)
         {
             // This uses the same scheme as the hot tab. After the first page, Page is 1, so the
             // next fetch asks for offset 1 × 20 = 20 and Page becomes 2; the fetch after that
-            // starts at offset 40.
+            // starts at offset 40. If offset 20 is asked for twice before either answer is back,
+            // the first arrival makes Page 2 and the second leaves it there, so offset 40 is
+            // still the next one asked for.
+            int page = NewTopic.Page;
             RequestItems<TopicInfo>(NewTopic, type, () => this.groupService.GetNewTopic(0, NewTopic.PageCount), r => NewTopic.Page = 1,
-                                    (int count) => this.groupService.GetNewTopic(NewTopic.Page * NewTopic.PageCount, NewTopic.PageCount), r => NewTopic.Page++);
+                                    (int count) => this.groupService.GetNewTopic(page * NewTopic.PageCount, NewTopic.PageCount),
+                                    r => AdvancePage(NewTopic, page));
         }
 
         public void Refreshing()
@@ -90,6 +101,21 @@
         }
 
 
+        /// <summary>
+        /// Moves the page counter of a list on after a next page has arrived. The page passed in is
+        /// the value the counter had when that page was asked for.
+        /// </summary>
+        private static void AdvancePage(ObservableCollectionExt<TopicInfo> topics, int page)
+        {
+            // The counter differs when a refresh has reset it or when the same page has already
+            // arrived through another request. Counting this arrival as well would make the next
+            // fetch skip topics, so the counter is left alone.
+            if (topics.Page == page)
+            {
+                topics.Page = page + 1;
+            }
+        }
+
         #region 点击
         /// <summary>
         /// Opens the profile page for the tapped user, passing its Uname as NickName and its Uid as
